The headers and footers dialog can only be opened for the active page plus whatever is selected in the Thumbnails tab. Code that already knows which pages it wants, such as a page range command, has to change the user's selection first. Let callers open the same dialog for pages they name, in any order and with repeats allowed, and learn whether it was shown. An empty list, a negative page index or a document that cannot be edited should open nothing. The dialog's active page should always be one of the named pages. The menu command must behave as it does today.

The dialog has one way in. PresentDialog has the signature of an event handler, finds the active document through the application core, reads ActivePageIndex, and then asks the Thumbnails tab for its page list through GetActivePageAndSelectedPageIndices. That list goes straight into the HeadersAndFootersViewModel constructor. Nothing in the signature lets a caller say which pages are meant, so the Thumbnails selection is the only input there is.

This suits a menu item, because the user has just made that selection. It does not suit code that has worked out its pages some other way. Such code would have to alter the selection in the tab, call the handler with a sender and event arguments that nobody reads, and then put the selection back. That is a visible side effect for what ought to be a plain argument.

The view model itself is not the obstacle. It already takes a list of page indices and an active page as separate arguments, so the restriction lies purely in how this class fills them. I can therefore leave the view model, the dialog and the header/footer manager alone and open up only the step that chooses the pages.

I want a second public method, PresentDialogForPages, which takes a sequence of page indices and returns a bool. Both it and PresentDialog go through one private method, RunDialog, which keeps the existing body. A null list there means that the Thumbnails tab decides. I prefer that to copying the body, since two copies of the view model construction would drift apart as soon as its long argument list changes.

Another way would be a settable property holding the pages for the next opening. I don't like it here: the feature is a long-lived object registered with the feature manager, so a page list left behind by one caller would leak into the next menu click. An argument lives exactly as long as the call. I also avoid overloading the name PresentDialog, because a distinct name says at the call site which source of pages is in use.

RunDialog reads the document from the context itself, as the present body does, so the callers hand over nothing but the pages. Its two early exits, for a missing context and for a missing document, become false, and the line after RunModal returns true. PresentDialog ignores the result and stays void, which keeps it usable as the handler and keeps its quiet return when no document is open.

For the named pages I build a SortedSet of int. It removes repeats and puts the indices in ascending order in one step, and it comes from System.Collections.Generic, so no further import is needed. Copying the set into a new List also means that the view model never holds the caller's own collection. A null sequence makes the set's constructor throw ArgumentNullException, which I find right for a plain programming mistake, and the doc comment says so.

An empty sequence or a negative index returns false before anything else happens. I considered dropping the negative entries and carrying on with the rest, but then a caller that passes -1 and 2 would get a dialog for page index 2 alone and never learn that half of its request was lost. Refusing the whole list is easier to reason about. With the set in hand the check is short: the count is zero, or Min is below zero.

I do not check the upper end. The indices count the same way as ActivePageIndex, and the caller is expected to keep them inside the document, which the parameter comment states. What the view model does with an index past the last page still has to be checked, but it is a question for the caller's contract and does not touch the menu path.

The new method also consults Enabled. The header comment says that Enabled depends on the active document's edit permission, and the menu probably uses it to grey out the item. A direct call does not pass through the menu, so it should ask the same question itself and return false when the answer is no. I leave PresentDialog without that question, because its behaviour is meant to stay exactly as it is.

The active page needs some care. Judging by its name, GetActivePageAndSelectedPageIndices always includes the active page, so today the view model probably receives an active page that is in its list. With pages named by a caller that no longer follows. I keep the active page if it is among the named pages and otherwise use the first of them, through a small helper called PickActivePage. The view model probably uses this value for its preview, and a preview of a page the dialog will not touch would mislead. The helper runs only for named pages, so the values from the Thumbnails path are passed on untouched.

Take an active page index of 9 and a caller that wants pages 5, 3 and 3. Under the present lines there is no way to say so: the view model gets 9 and whatever the Thumbnails tab reports. Under the new lines the set holds 3 and 5, the list is 3, 5, and since 9 is not in it the active page becomes 3. If the caller passes 12 and 9 instead, the list is 9, 12 and the active page stays 9. A call with -1 and 2 returns false, and no view model is built.

The ViewModel property gains a comment, because the present remark that each call replaces it sits on PresentDialog and would cover only one of two entry points. The property holds the view model of the last dialog opened by either method, and a refused call leaves it as it was. That matters, since the existing job tests fetch the feature from the feature manager and one of them reads ViewModel from it. The public names, the constructors and the type of that property stay the same, so those tests and the Add and Edit subclasses should compile as before.

Tests should pin three things. The handler still takes its pages from the Thumbnails tab and passes the active page unchanged. A named list reaches the view model sorted and without repeats, with an active page that belongs to it. Empty and negative input, and a document without edit permission, return false and leave ViewModel alone. The refusals need no modal handling at all, because they return before RunModal. The successful calls block until the dialog closes, so those tests have to close it from elsewhere, as any test of the menu command must do already.

@@ -2,7 +2,9 @@
  * Base menu feature for headers and footers. Its Handler opens the dialog: PresentDialog reads the
  * active document, the active page and the pages selected in the Thumbnails tab. It then builds a
  * HeadersAndFootersViewModel from these, the platform header/footer manager, the dialog service
- * and the appearance utility, and runs the dialog modally. Subclasses change only the feature id,
+ * and the appearance utility, and runs the dialog modally. PresentDialogForPages opens the same
+ * dialog for pages that the caller names, whatever the Thumbnails tab has selected; the menu never
+ * uses it. Subclasses change only the feature id,
  * icon, label and IsEditing. Enabled depends on the active document's edit permission.
  */
 using System;
@@ -93,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The view model of the last dialog opened, by PresentDialog or by PresentDialogForPages.
+        /// A call that opens no dialog leaves it as it was.
+        /// </summary>
         public HeadersAndFootersViewModel ViewModel
         {
             get;
@@ -100,29 +106,82 @@
         }
 
         /// <summary>
-        /// The method returns quietly when no document is open. Otherwise it blocks in RunModal
-        /// until the dialog closes. Each call replaces ViewModel, so the property holds the view
-        /// model of the last dialog opened.
+        /// The menu action opens the dialog for the active page and the pages selected in the
+        /// Thumbnails tab. It returns quietly when no document is open. Otherwise it blocks in
+        /// RunModal until the dialog closes.
         /// </summary>
         public void PresentDialog(object sender, EventArgs e)
+        {
+            RunDialog(null);
+        }
+
+        /// <summary>
+        /// Opens the same dialog for the pages that the caller names. The selection in the
+        /// Thumbnails tab is neither read nor changed. The call blocks until the dialog closes.
+        /// </summary>
+        /// <param name="pPageIndices">
+        /// Page indices, counted like ActivePageIndex, in any order. Repeated indices count once.
+        /// The caller keeps them inside the document. A null sequence throws
+        /// ArgumentNullException.
+        /// </param>
+        /// <returns>
+        /// True after the dialog was shown and closed. False when no dialog was opened: the
+        /// sequence is empty or holds a negative index, or the feature is not enabled for the
+        /// active document.
+        /// </returns>
+        public bool PresentDialogForPages(IEnumerable<int> pPageIndices)
+        {
+            // The set sorts the indices and removes the repeated ones.
+            var targets = new SortedSet<int>(pPageIndices);
+
+            // One negative index refuses the whole request, so that the dialog never covers fewer
+            // pages than the caller asked for.
+            if (targets.Count == 0 || targets.Min < 0)
+            {
+                return false;
+            }
+
+            // A direct call does not pass through the menu, so it asks for Enabled itself.
+            if (!Enabled)
+            {
+                return false;
+            }
+
+            return RunDialog(new List<int>(targets));
+        }
+
+        /// <summary>
+        /// Builds the view model and runs the dialog for both entry points. A null page list
+        /// means that the Thumbnails tab decides; any other list must not be empty. The result
+        /// tells whether the dialog was shown.
+        /// </summary>
+        private bool RunDialog(List<int> pPages)
         {
             var activeDocContext = Application.AApplicationMac.Core.ActiveDocumentContext;
             if (activeDocContext == null)
             {
-                return;
+                return false;
             }
 
             var document = activeDocContext.Document;
             if (document == null)
             {
-                return;
+                return false;
             }
 
             int activePage = AApplicationBase.Core.ActiveDocumentContext.ActivePageIndex;
-            var ThumbTab = Core.DockTabs["Thumbnails"] as ThumbnailTab;
-            // The page list combines the active page with the pages selected in the Thumbnails
-            // tab, and the view model gets this list.
-            List<int> pages = ThumbTab.ViewModel.GetActivePageAndSelectedPageIndices();
+            List<int> pages = pPages;
+            if (pages == null)
+            {
+                var ThumbTab = Core.DockTabs["Thumbnails"] as ThumbnailTab;
+                // The page list combines the active page with the pages selected in the Thumbnails
+                // tab, and the view model gets this list.
+                pages = ThumbTab.ViewModel.GetActivePageAndSelectedPageIndices();
+            }
+            else
+            {
+                activePage = PickActivePage(activePage, pages);
+            }
 
             var manager = Application.AApplicationMac.Core.PlatformFactory.GetHeaderFooterManager() as HeaderFooterManager;
 
@@ -132,6 +191,17 @@
 
             var dialog = new Dialogs.HeadersFooters.HeadersAndFootersDialog(ViewModel);
             dialog.RunModal();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pages named by a caller need not include the active page. The dialog then starts from
+        /// the first named page, so that its active page is always one that it covers.
+        /// </summary>
+        private static int PickActivePage(int pActivePage, List<int> pPages)
+        {
+            return pPages.Contains(pActivePage) ? pActivePage : pPages[0];
         }
 
         private void UpdateView()
